The Defaults button in the histogram tab restores only the six time boxes, and it fills them from hard-coded "6" and "12" strings instead of from the defaults that Mod defines. If those defaults ever change, the button stops producing the green "default" state. It also leaves a hand-edited depth in place. Pressing Defaults should restore the start and duration from Mod's defaults and also restore the default depth.

Today DefaultsButton_Click writes literal strings into the boxes: "6", "0", "0" for the start and "12", "0", "0" for the duration. The validation handlers, updateStartTime and updateDuration, colour a box green only when the parsed TimeSpan equals Mod.HIST_START_DEFAULT or Mod.HIST_DURATION_DEFAULT. The button and the validators therefore rely on two separate statements of the same default. If Mod's constants move, the button puts in yellow values, and nothing links the two. The depth box is ignored entirely. Yet depthText_TextChanged marks exactly 1000 as green, so 1000 is the depth this tab treats as the default. A user who types 50, shown in yellow, has no single action that returns every field to its default.

Update already splits a second count into hour, minute and second boxes with integer division and remainder. Rather than write that split a second time for the defaults, I want one small helper, SetTimeBoxes, that takes three text boxes and a total in seconds. Update will call it twice with the tagConfig values. DefaultsButton_Click will call it with the Mod defaults converted through TotalSeconds. The comparisons with a TimeSpan in the validators suggest those defaults are probably TimeSpan values, so TotalSeconds cast to int gives the count the helper expects. I prefer this to parsing the defaults' Hours, Minutes and Seconds properties separately, because the helper keeps Update and the button in exact agreement on how the boxes are filled. The button will also set depthText to "1000". That fires depthText_TextChanged, which paints the box green. The time-zone radios stay as they are, because the file gives no default for HistLocalTime.

For example, assume the start default is 6:00:00, which is what the current comment says. TotalSeconds gives 21600, and the helper writes 6, 0 and 0, the same text as today. If the duration default were 8:00:00 instead of the 12:00:00 the comment names, today's button would put 12 in the hours box and updateDuration would colour the boxes yellow. The new button writes 8, so the boxes turn green. For depth, a box holding "50" is yellow now and stays yellow after Defaults. With the change it reads "1000" and turns green.

The helper keeps the box order, hours then minutes then seconds. So the intermediate TextChanged events, and the tagConfigChanged events raised for each in-range partial value, occur in the same sequence as before. Update's empty catch still wraps the helper calls, so a failure there is still swallowed. The depth assignment does not raise tagConfigChanged, because the depth handler never raises it. The comment on DefaultsButton_Click becomes false and has to say that the depth box is now reset while the radios are not. The comment about splitting 23405 seconds moves into the helper.

A test should press Defaults and check that the time boxes read the hours, minutes and seconds of Mod's defaults and are green. It should check that depthText reads "1000" and is green, and that the radios keep their state. A check that Update still splits 23405 into 6, 30 and 5 would cover the shared helper.

@@ -57,6 +57,22 @@
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, this.UpdateHandler, e);
         }
 
+        /// <summary>
+        /// Splits a count of seconds into the given hour, minute and second boxes, in that order.
+        /// </summary>
+        private void SetTimeBoxes(TextBox hoursBox, TextBox minutesBox, TextBox secondsBox, int totalSeconds)
+        {
+            // Integer division and remainder split the seconds: 23405 gives 6 h, leaving 1805,
+            // which gives 30 m and 5 s.
+            hoursBox.Text = (totalSeconds / 3600).ToString();
+            totalSeconds %= 3600;
+
+            minutesBox.Text = (totalSeconds / 60).ToString();
+            totalSeconds %= 60;
+
+            secondsBox.Text = totalSeconds.ToString();
+        }
+
         private void Update(System.EventArgs e)
         {
             int HistStartTime = this.tag.tagConfig.HistStartTime;
@@ -64,23 +80,8 @@
 
             try
             {
-                // Integer division and remainder split the seconds: 23405 gives 6 h, leaving 1805,
-                // which gives 30 m and 5 s.
-                this.startTextH.Text = (HistStartTime / 3600).ToString();
-                HistStartTime %= 3600;
-
-                this.startTextM.Text = (HistStartTime / 60).ToString();
-                HistStartTime %= 60;
-
-                this.startTextS.Text = HistStartTime.ToString();
-
-                this.durationTextH.Text = (HistDuration / 3600).ToString();
-                HistDuration %= 3600;
-
-                this.durationTextM.Text = (HistDuration / 60).ToString();
-                HistDuration %= 60;
-
-                this.durationTextS.Text = HistDuration.ToString();
+                this.SetTimeBoxes(this.startTextH, this.startTextM, this.startTextS, HistStartTime);
+                this.SetTimeBoxes(this.durationTextH, this.durationTextM, this.durationTextS, HistDuration);
 
                 // Exactly one of the two radios ends up checked.
                 if (this.tag.tagConfig.HistLocalTime)
@@ -316,18 +317,18 @@
         }
 
         /// <summary>
-        /// Sets a 6:00:00 start and a 12:00:00 duration. It changes only the six time boxes,
-        /// leaving the time-zone radios and the depth box as they are.
+        /// Sets the start and duration boxes from Mod's defaults and the depth box to 1000, so
+        /// every one of them turns green. The time-zone radios are left as they are.
         /// </summary>
         private void DefaultsButton_Click(object sender, RoutedEventArgs e)
         {
-            this.startTextH.Text = "6";
-            this.startTextM.Text = "0";
-            this.startTextS.Text = "0";
-
-            this.durationTextH.Text = "12";
-            this.durationTextM.Text = "0";
-            this.durationTextS.Text = "0";
+            this.SetTimeBoxes(this.startTextH, this.startTextM, this.startTextS,
+                (int)Mod.HIST_START_DEFAULT.TotalSeconds);
+            this.SetTimeBoxes(this.durationTextH, this.durationTextM, this.durationTextS,
+                (int)Mod.HIST_DURATION_DEFAULT.TotalSeconds);
+
+            // 1000 is the depth that depthText_TextChanged marks green.
+            this.depthText.Text = "1000";
         }
     }
 }
